On iOS, pressing Connect on the Wi-Fi password page can leave the user stuck. The page waits for a "connected" state event, and if none arrives it stays in the connecting state with no result. Every connect there should end. After about 30 seconds without such an event, check once which network is joined, then return to the settings if it is the chosen one, or show the existing "unable to join" alert. Leaving the page should drop a pending connect, so its late outcome neither navigates nor alerts. State events with nothing pending should do nothing. Android stays as it is.

On iOS the outcome of a connect is decided entirely inside the state event handler. When an event arrives with the Connected flag set, the handler asks the service for the current network, and if isConnectPressed is true it either navigates back, reports a failure, or takes one off ConnectionCheckCount. Nothing else in that flow clears the flag, so the page depends on the device continuing to raise events.

That is the weakness. ConnectToWifiAsync sets IsConnecting and isConnectPressed to true, and its own comment says this disables forward and back navigation during the operation. If the device never reaches a connected state, because of a wrong password for instance, the iOS branch of the handler is never entered. The check count stays at its maximum, FlagErrorMessage is never called, and IsConnecting remains true. The user sees a connecting prompt that never resolves.

Take a concrete case: the user picks a network called Lab, mistypes the password, and the device raises no connected event. Under the present lines nothing happens after the request is sent, however long the user waits. Under the new lines a one second tick runs a counter down from 30. On the thirtieth tick it reaches 0 and the service is asked once which network is joined. If the answer is WifiNetwork.Empty, the alert for Lab appears, and the connecting state clears once it is dismissed.

The last query matters because silence does not prove failure. The join may have worked while the event got lost. If the answer at that point is Lab, the attempt completes as a success and the user goes back to the settings. Reporting failure straight from the timer would be simpler, but it would sometimes tell the user something false, and one extra query is a small price for avoiding that.

I considered counting the 30 seconds from the button press alone. That would cut off a slow join that is still making progress, which the present check count is there to tolerate. So the wait starts over with each connected event, and once more when the request has been sent, since sending can itself take a while. The limit therefore measures silence and not total duration.

Starting over must not bring the endless wait back. Apart from the one restart when the request has been sent, only connected events restart the countdown, and each one that leaves the attempt open also uses up a check. With a maximum of 2, a device that keeps reporting another network goes from 2 to 1, then from 1 to 0, and the third event reports failure. That is the same sequence as in the present handler. Events without the Connected flag do not touch the countdown, so flapping between other states cannot hold the page open either.

The boolean is too weak for this, because there are now two sources that can end a connect and a query may be in flight when either of them does. I replace it with a reference to a small private ConnectionAttempt object. Identity then answers the question a flag cannot: whether the attempt a query was started for is still the pending one. An answer that belongs to an earlier attempt is dropped instead of counting against a newer one.

Ending an attempt goes through CompleteAttempt, which swaps the field to null with Interlocked.CompareExchange and proceeds only if the swap took place. If the last query and an event's query both come back with a result, the first one acts and the other finds nothing to finish. I do not know on which thread the service raises its event, so I would rather not assume it is the UI thread. The counter inside the attempt uses Interlocked for the same reason.

Leaving the page is the second gap. GoBack calls NavigateToWifiSettings directly, and the present code does not reset isConnectPressed there. Suppose the user taps the back arrow while Lab is joining and the connected event comes afterwards. As long as the handler is still attached, the present lines find the flag true and navigate a second time, which probably closes whatever page is on top by then. With the new lines the field is already null, so the handler does nothing.

I clear the field at the top of NavigateToWifiSettings and not in GoBack, so that every way off the page drops the attempt. On the success path it is already null by then, and clearing it again is harmless. Dispose clears it too, so a view model that is thrown away shows no alert later. The timer callback notices on its next tick and stops itself, which means it keeps the object alive for about a second at most.

For the timer I use Device.StartTimer, which belongs to the Xamarin.Forms library already in use. Task.Delay with a cancellation token would also work, but it brings a token source that has to be cancelled and disposed on each exit. Counting ticks has a further advantage over comparing clock times: while the system suspends the app the ticks should pause as well, so a user who returns after a minute is probably not met with an immediate failure.

Two smaller behaviours shift. The handler no longer queries the service when nothing is pending; before, it made the query and then discarded the answer, so I expect nobody to depend on it, though whether the service relies on that call internally still has to be checked. The attempt also remembers the network chosen at the press, so both the comparison and the alert text use that one even if SelectedWifiNetwork is assigned in the meantime.

I leave some things alone on purpose. The alert text is the same resource string. No attempt is created outside iOS, so the countdown never runs on Android. Exceptions from the service are not caught here, as they are not caught now; what to do with them is a separate decision. A last query that never returns would still leave the page waiting, and only the service could put a bound on that.

Tests with a fake service should pin down these cases: no event at all followed by an empty answer gives exactly one alert, and no event followed by the chosen network gives one navigation and no alert. A mismatching event at 20 seconds should push the last check out to about 50. GoBack during a connect followed by a matching event should navigate only once. The sequence with a maximum of 2 should still fail on the third event. The countdown needs a platform services stub that can fire the timer by hand.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Ralsanex.Olx.Core.Encoding;
 using Ralsanex.Olx.Core.Models;
 using Ralsanex.TestFlow.Plugin.OLX.Interaction;
@@ -17,10 +20,21 @@
         private readonly IOffJobResultService resultService;
         private readonly IWifiService wifiService;
         /// <summary>
-        /// Set only by Connect, so state events that arrive without a pending connect are ignored
-        /// on iOS.
-        /// </summary>
-        private bool isConnectPressed;
+        /// The connect whose outcome the page is waiting for on iOS, or null if there is none.
+        /// Set only by Connect, so state events that arrive without a pending connect are ignored.
+        /// </summary>
+        private ConnectionAttempt pendingAttempt;
+
+        /// <summary>
+        /// Seconds a pending connect may go without a connected state event before the
+        /// joined network is checked for the last time
+        /// </summary>
+        private const int MaxSilentSeconds = 30;
+
+        /// <summary>
+        /// Interval at which the wait of a pending connect is counted down
+        /// </summary>
+        private static readonly TimeSpan WaitTick = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Command to navigate back to the settings page if either prompted or
@@ -141,29 +155,10 @@
             if (Device.RuntimePlatform == Device.iOS && 
                 ((this.wifiService.WifiState & WlanState.Connected) != 0)) 
             {
-                WifiNetwork networkConnected = await this.wifiService.GetConnectedNetworkAsync();
-                if (this.isConnectPressed)
+                ConnectionAttempt attempt = this.pendingAttempt;
+                if (attempt != null)
                 {
-                    // Success means some network is joined and its SSID matches the chosen one.
-                    // Any other network counts as a retry.
-                    if (networkConnected.CompareTo(WifiNetwork.Empty) != 0    && 
-                        networkConnected.Ssid == this.SelectedWifiNetwork.Ssid)
-                    {
-                        this.isConnectPressed = false;
-                        NavigateToWifiSettings();
-                        return; 
-                    }
-                    // Keep checking until the check count runs out before
-                    // alerting user on joining network failure.
-                    else if (this.wifiService.ConnectionCheckCount == 0)
-                    {
-                        this.isConnectPressed = false;
-                        FlagErrorMessage();
-                    }
-                    else
-                    {
-                        this.wifiService.ConnectionCheckCount--;
-                    }
+                    await this.CheckAttemptAsync(attempt);
                 }
             }
 
@@ -182,13 +177,81 @@
         }
 
         /// <summary>
+        /// Checks a pending attempt after a connected state event
+        /// </summary>
+        /// <param name="attempt">The attempt that was pending when the event arrived</param>
+        private async Task CheckAttemptAsync(ConnectionAttempt attempt)
+        {
+            // The device is still working on the join, so the wait starts over. An event that
+            // leaves the attempt open also uses up a check, so this cannot go on forever.
+            attempt.RestartWait();
+
+            bool isJoined = await this.IsJoinedAsync(attempt);
+
+            // The attempt may have ended while the service was asked for the network.
+            if (this.pendingAttempt != attempt)
+            {
+                return;
+            }
+
+            // Keep checking until the check count runs out before
+            // alerting user on joining network failure.
+            if (isJoined || this.wifiService.ConnectionCheckCount == 0)
+            {
+                this.CompleteAttempt(attempt, isJoined);
+            }
+            else
+            {
+                this.wifiService.ConnectionCheckCount--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the network of an attempt is the one that is joined now
+        /// </summary>
+        /// <param name="attempt">The attempt to check</param>
+        private async Task<bool> IsJoinedAsync(ConnectionAttempt attempt)
+        {
+            WifiNetwork networkConnected = await this.wifiService.GetConnectedNetworkAsync();
+
+            // Success means some network is joined and its SSID matches the chosen one.
+            return networkConnected.CompareTo(WifiNetwork.Empty) != 0 &&
+                   networkConnected.Ssid == attempt.Network.Ssid;
+        }
+
+        /// <summary>
+        /// Ends an attempt and shows its outcome to the user
+        /// </summary>
+        /// <param name="attempt">The attempt to end</param>
+        /// <param name="isJoined">Whether the chosen network is joined</param>
+        private void CompleteAttempt(ConnectionAttempt attempt, bool isJoined)
+        {
+            // A state event and the end of the wait can both get here. Only the first one
+            // acts, and neither does once the page has been left.
+            if (Interlocked.CompareExchange(ref this.pendingAttempt, null, attempt) != attempt)
+            {
+                return;
+            }
+
+            if (isJoined)
+            {
+                this.NavigateToWifiSettings();
+            }
+            else
+            {
+                this.FlagErrorMessage(attempt);
+            }
+        }
+
+        /// <summary>
         /// Displays a error message if fail to connect to the network
         /// </summary>
-        private void FlagErrorMessage()
+        /// <param name="attempt">The attempt that failed</param>
+        private void FlagErrorMessage(ConnectionAttempt attempt)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                string message = string.Format(Resources.Resources.UnableToJoinNetwork, this.SelectedWifiNetwork.Ssid);
+                string message = string.Format(Resources.Resources.UnableToJoinNetwork, attempt.Network.Ssid);
                 await this.appStates.DisplayAlert(message, string.Empty, Resources.Resources.Ok);
                 // The connecting state is cleared only after the alert is dismissed, so the
                 // commands stay disabled while it shows.
@@ -201,6 +264,10 @@
         /// </summary>
         private void NavigateToWifiSettings()
         {
+            // Once the page is left, the outcome of a pending connect must not navigate or
+            // alert any more.
+            this.pendingAttempt = null;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Clearing IsConnecting first enables the commands again before the page is left.
@@ -246,14 +313,23 @@
             };
 
             // Disable forward and back navigation during this operation
-            this.IsConnecting = this.isConnectPressed = true;
+            this.IsConnecting = true;
             // The iOS state handler counts this down before it reports failure.
             this.wifiService.ConnectionCheckCount     = this.wifiService.MaxConnectionCheckCount;
 
+            // Only iOS stays on this page until the outcome is known, so only there the
+            // attempt is tracked.
+            ConnectionAttempt attempt = Device.RuntimePlatform == Device.iOS
+                                            ? this.BeginAttempt()
+                                            : null;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Sends a connection request to OX1
                 await this.wifiService.ConnectToWifiAsync(connRequest);
+
+                // The time taken to send the request does not count against the join
+                attempt?.RestartWait();
 
                 // Update network information after attempting connection to OX1
                 await this.wifiService.BeginWifiScanAsync();
@@ -269,6 +345,47 @@
         }
 
         /// <summary>
+        /// Starts to track a connect to the selected network and counts down its wait, so that
+        /// it ends even if no state event arrives
+        /// </summary>
+        /// <returns>The attempt that is now pending</returns>
+        private ConnectionAttempt BeginAttempt()
+        {
+            ConnectionAttempt attempt = new ConnectionAttempt(this.SelectedWifiNetwork);
+            this.pendingAttempt = attempt;
+
+            Device.StartTimer(WaitTick, () =>
+            {
+                // The attempt has ended or the page was left, so the timer stops.
+                if (this.pendingAttempt != attempt)
+                {
+                    return false;
+                }
+
+                if (attempt.CountDown() > 0)
+                {
+                    return true;
+                }
+
+                this.EndWaitAsync(attempt);
+                return false;
+            });
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Settles an attempt whose wait has run out. The join may have worked without an
+        /// event, so the network is checked once more before a failure is reported.
+        /// </summary>
+        /// <param name="attempt">The attempt whose wait has run out</param>
+        private async void EndWaitAsync(ConnectionAttempt attempt)
+        {
+            bool isJoined = await this.IsJoinedAsync(attempt);
+            this.CompleteAttempt(attempt, isJoined);
+        }
+
+        /// <summary>
         /// Sets the prompt text displayed on the view to notify user
         /// what network User is connecting to currently
         /// </summary>
@@ -283,6 +400,7 @@
 
         /// <summary>
         /// Method called by the page when the back arrow on the app bar is pressed.
+        /// The outcome of a connect that is still pending is no longer reported after this.
         /// </summary>
         internal void GoBack()
         {
@@ -297,7 +415,48 @@
             // The service outlives this view model, so the handler is detached to stop it from
             // being kept alive and getting events.
             this.wifiService.WifiStateChanged -= this.WifiService_WifiStateChanged;
+            // Without a pending attempt the wait timer stops on its next tick.
+            this.pendingAttempt = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Represents one press of Connect whose outcome is not known yet
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            /// <summary>
+            /// Changed by state events and by the wait timer, which may run on different
+            /// threads
+            /// </summary>
+            private int secondsLeft = MaxSilentSeconds;
+
+            /// <summary>
+            /// Gets the network that was selected when Connect was pressed
+            /// </summary>
+            public WifiNetwork Network { get; }
+
+            public ConnectionAttempt(WifiNetwork network)
+            {
+                this.Network = network;
+            }
+
+            /// <summary>
+            /// Gives the attempt the full wait again
+            /// </summary>
+            public void RestartWait()
+            {
+                Interlocked.Exchange(ref this.secondsLeft, MaxSilentSeconds);
+            }
+
+            /// <summary>
+            /// Takes one second off the wait
+            /// </summary>
+            /// <returns>The seconds that are left</returns>
+            public int CountDown()
+            {
+                return Interlocked.Decrement(ref this.secondsLeft);
+            }
         }
     }
 }
